The date list control breaks on Dates text it cannot read cleanly. If the text contains something shaped like dd.MM.yyyy that is not a real date, such as 31.02.2020, setting Dates throws. The list is then left half rebuilt and has no empty slot for typing. A run like 101.01.20201 is quietly read as 01.01.2020. The control also writes Dates using the current culture's calendar but reads it back with the invariant one, so under a Thai Buddhist culture the years shift. Dates should round-trip reliably, and unreadable pieces should be skipped without crashing.

The control keeps a comma-separated dd.MM.yyyy string in sync with a list of ValueElement entries. Text flows into the list in OnDatesChanged and back out in Value_PropertyChanged. Both directions have to agree on one format, and both have to survive text that comes from outside the control. Right now neither holds fully.

When Dates arrives from outside, OnDatesChanged first empties the list with RemoveAll(null). It then runs the pattern \d\d\.\d\d\.\d\d\d\d over the string and hands each match to DateTime.ParseExact with "dd.MM.yyyy" and the invariant culture. The existing comment says it openly: a match that is not a real date makes ParseExact throw FormatException. The regex only checks the shape, so 31.02.2020, 00.01.2020 and 15.13.2020 all reach ParseExact, and it rejects each of them.

The throw has a bad moment. It happens inside the property-changed callback, after the list has been emptied and after any earlier matches have been added, but before the final values.Add(new ValueElement()). Take "01.01.2020, 31.02.2020". Today the list ends up with one entry for 01.01.2020, no trailing blank slot, and a FormatException escaping from the Dates setter. Whoever set Dates gets the exception, probably a binding or view model, and the control is left in a state its own header comment says should never happen: no empty entry to type into.

The second reading problem is that the pattern has no boundaries. On "101.01.20201" the regex finds "01.01.2020" starting at the second character, and the control shows a date that is not in the text. The comment says text between dates is ignored. That is meant for separators like ", ", not for digits that belong to the same number. A date glued to more digits should not be taken as a date.

The writing side has a different flaw. Value_PropertyChanged builds the new string with an interpolated $"{x.Value!.ToDateTime():dd.MM.yyyy}", and that formats with the current culture. The dots in a custom date format are literal, so the separators are safe. But yyyy is rendered in the current culture's calendar. Under a culture whose default calendar is not Gregorian, th-TH for example, 1 January 2020 is written as "01.01.2563". The reading side parses with the invariant culture, so the same string comes back as 1 January 2563. The control does not round-trip its own output.

I want to fix all of this as one concern: the Dates text is a fixed dd.MM.yyyy format that the control must read and write the same way, whatever the culture and whatever else is in the string. I will put the format in one constant, DateFormat, and use it on both sides. Writing becomes ToString(DateFormat, CultureInfo.InvariantCulture), which matches the invariant parse exactly. For every Gregorian culture the written text stays character for character what it is today. Only non-Gregorian current cultures see a difference, and there the old output was wrong anyway.

On the reading side I will move parsing into a static helper, ParseDates. It returns the dates in the order they appear in the text and never throws. The pattern becomes a static readonly Regex with a lookbehind (?<!\d) and a lookahead (?!\d), so a dd.MM.yyyy run counts only when no digit sits right before or after it. Each match then goes through DateTime.TryParseExact with the same format, the invariant culture and DateTimeStyles.None, and any match that fails is skipped. OnDatesChanged calls the helper before it touches the collection, then empties the list, adds the parsed dates and appends the blank slot as before. Since nothing in that path can throw any more, the trailing empty entry is always there.

One alternative the code suggests is to keep ParseExact and wrap the whole loop in a try/catch. That still drops every valid date after the first bad one, and I would have to choose between rethrowing and swallowing. Skipping per match is more useful: "01.01.2020, 31.02.2020, 05.03.2020" gives two entries plus the blank slot, instead of one entry or none. Another option is to make the pattern stricter about day and month ranges. That cannot catch 31.02 or 29.02 in a non-leap year without repeating calendar logic that TryParseExact already has, so the regex checks shape and boundaries and TryParseExact checks the date.

I do not rewrite Dates after a read that skipped something. If I pushed a cleaned-up string back to the source in the middle of an external assignment, the bound source would change under the caller just because it was read. Skipped pieces stay in Dates until the user edits an entry. At that point Value_PropertyChanged rebuilds the string from the list as it always has, and they drop out. This is the same thing that already happens to separators and any other text between dates, so it is consistent.

The ValueElement for each parsed date is still created with its Value set in the object initializer, before it is added. That matters: Values_CollectionChanged only hooks PropertyChanged on Add, so building the entry this way raises no Value_PropertyChanged during the rebuild. That keeps the old behaviour, where the _meChangesDates guard is not even needed on this path. I keep that order deliberately.

A few edge cases. Null or empty Dates gives an empty list from the helper and so just the blank slot, same as today. Several dates run together with no separator, like "01.01.202002.02.2020", used to yield two dates; now both matches touch digits and neither is taken. I accept that, because such text is ambiguous and the control never writes it. \d matches non-ASCII digits, so those shapes reach TryParseExact, fail the invariant parse and are skipped instead of throwing. Within Value_PropertyChanged only the Select projection changes. The filter, the ascending sort, the ", " separator and the blank-slot cleanup stay as they are.

The comments need to follow the code. The file header now says the rebuild uses only the real dates and skips malformed pieces. The inline comment that promised a FormatException goes away, and its content moves into the helper's summary in corrected form. The sorting comment in Value_PropertyChanged gains a line explaining why the invariant culture is used there.

Tests should cover the following. Setting Dates to "01.01.2020, 31.02.2020" must not throw and must leave two entries, 01.01.2020 and a blank. "101.01.20201" must produce only the blank entry. "01.01.2020, 05.03.2020" must still give two dates and a blank, in text order. And with CurrentCulture set to th-TH, filling an entry with 1 January 2020 must set Dates to "01.01.2020", and feeding that string back must produce the same LocalDate.

@@ -1,7 +1,10 @@
 /*
  * Keeps a comma-separated dd.MM.yyyy string (Dates) in sync with an editable list of ValueElement
- * entries (Values). Setting Dates from outside rebuilds the list from the dates it contains and
- * adds one blank entry. Editing any entry rewrites Dates from the filled entries in sorted order,
+ * entries (Values). Setting Dates from outside rebuilds the list from the real dates it contains,
+ * skipping dd.MM.yyyy-shaped text that is glued to further digits or is not a calendar date, and
+ * adds one blank entry. Dates is read and written with the invariant culture, so the text
+ * round-trips whatever the current culture. Editing any entry rewrites Dates from the filled
+ * entries in sorted order,
  * drops blank entries except the last, and keeps a blank entry at the end. _meChangesDates stops
  * the control's own write to Dates from rebuilding the list.
  */
@@ -64,6 +67,17 @@
 
 		bool _meChangesDates;
 
+		/// <summary>
+		/// The format of every date in Dates, both when it is read and when it is written.
+		/// </summary>
+		const string DateFormat = "dd.MM.yyyy";
+
+		/// <summary>
+		/// Matches dd.MM.yyyy only when no digit stands directly before or after it, so that
+		/// "101.01.20201" is not read as 01.01.2020.
+		/// </summary>
+		static readonly Regex DateRegex = new Regex(@"(?<!\d)\d\d\.\d\d\.\d\d\d\d(?!\d)");
+
 		static void OnDatesChanged(DependencyObject d, DependencyPropertyChangedEventArgs args)
 		{
 			((DatesControl)d).OnDatesChanged();
@@ -77,26 +91,15 @@
 		{
 			if (!this._meChangesDates)
 			{
+				// Parsing cannot throw, so the list is never left half rebuilt.
+				List<LocalDate> dates = ParseDates(Dates);
+
 				ObservableCollection<ValueElement> values = (ObservableCollection<ValueElement>)Values;
 				values.RemoveAll(null);
 
-				if (!string.IsNullOrEmpty(Dates))
-				{
-					// dd.MM.yyyy
-					var regex = new Regex(@"\d\d\.\d\d\.\d\d\d\d");
-
-					// Only substrings shaped like dd.MM.yyyy are taken, and the text between them,
-					// such as ", ", is ignored. A match that is not a real date makes ParseExact
-					// throw FormatException.
-					foreach (Match? m in regex.Matches(Dates))
-					{
-						var element = new ValueElement
-						{
-							Value = new LocalDate(DateTime.ParseExact(m!.Value, "dd.MM.yyyy",
-								CultureInfo.InvariantCulture))
-						};
-						values.Add(element);
-					}
+				foreach (LocalDate date in dates)
+				{
+					values.Add(new ValueElement { Value = date });
 				}
 
 				// The trailing blank entry gives the user an empty slot in which to type the next
@@ -106,6 +109,32 @@
 		}
 
 		/// <summary>
+		/// Reads every dd.MM.yyyy date in <paramref name="dates"/> in the order it appears. The
+		/// text between the dates, such as ", ", is ignored. A dd.MM.yyyy-shaped piece that is
+		/// glued to further digits, or that is not a real calendar date such as 31.02.2020, is
+		/// skipped instead of making the whole text unreadable.
+		/// </summary>
+		static List<LocalDate> ParseDates(string? dates)
+		{
+			var result = new List<LocalDate>();
+			if (string.IsNullOrEmpty(dates))
+			{
+				return result;
+			}
+
+			foreach (Match? m in DateRegex.Matches(dates))
+			{
+				if (m != null && DateTime.TryParseExact(m.Value, DateFormat,
+					CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime date))
+				{
+					result.Add(new LocalDate(date));
+				}
+			}
+
+			return result;
+		}
+
+		/// <summary>
 		/// Subscribes to each added entry's PropertyChanged and unsubscribes from each removed one.
 		/// Any other change, such as Reset, Replace or Move, throws.
 		/// </summary>
@@ -139,10 +168,12 @@
 
 			// Blank entries are skipped and the rest are sorted ascending. For example, entries
 			// holding a later date, then an earlier date, then a blank produce "earlier, later".
+			// The invariant culture matches the one ParseDates reads with; the current culture
+			// could write the year in another calendar that would not read back.
 			string newDates = string.Join(", ",
 				      Values.Where(x => x.Value != null)
 					      .OrderBy(x => x.Value)
-					      .Select(x => $"{x.Value!.ToDateTime():dd.MM.yyyy}")
+					      .Select(x => x.Value!.ToDateTime().ToString(DateFormat, CultureInfo.InvariantCulture))
 			      );
 
 			Dates = newDates;
